The progress bar only understands Value as a fraction of one, so a caller counting percent, files or bytes has to convert first or gets an indicator far wider than the control. Let callers set the amount that counts as full, with existing fractional use unchanged.

RecalculateProgressWidth multiplies the laid-out width by Value directly, which fixes the full mark at 1. At a width of 400, a Value of 0.25 gives 100, but a caller counting in percent who passes 25 gets 10000. Negative values are held at 0, while nothing on the upper side tells the bar what scale the caller is using.

I want a Maximum dependency property, so that it can be bound next to Value when the total is only known at run time. A plain property like IndeterminateBarSize would be shorter, but it would neither accept a binding nor resize the indicator when the total changes. The default is 1.0, and dividing by 1.0 leaves the number as it is, so 0.25 at a width of 400 still gives 100. With Maximum at 100, a Value of 25 also gives 100. I am not capping values above Maximum: today 1.5 at a width of 400 gives 600, and that is a separate behaviour which this request does not touch.

A change to either property needs the same recalculation. If OnValueChanged reads bar.Value instead of e.NewValue, it can serve both, because the new value is already in effect when the callback runs. Passing e.NewValue through for a Maximum change would wrongly treat the total as the progress. Before layout, the same early return flags the width as pending, so a Maximum set in markup goes through the same path as an early Value.

A total may well be 0 before any work is counted, and dividing by it would give infinity or NaN as a width. Any Maximum that is not above 0 therefore yields an empty indicator. Tests should pin the default scale, 25 of 100, a Maximum changed after Value, a Maximum of 0, and a negative Value still giving 0. The opening description and the worked example in the width comment need to mention the new scale too.

@@ -1,5 +1,6 @@
 /*
- * Draws a progress bar whose indicator width is the control's laid-out width scaled by Value.
+ * Draws a progress bar whose indicator width is the control's laid-out width scaled by Value
+ * as a share of Maximum.
  * While IsIndeterminate is true, it also slides a separate bar back and forth with a repeating
  * storyboard. Both property callbacks need a real ActualWidth; before layout they set a flag, and
  * SizeChanged repeats the work once a size is known. Dispose stops any running animation and
@@ -65,13 +66,29 @@
         if (d is not AppProgressBar bar)
             return;
 
-        bar.RecalculateProgressWidth((double)e.NewValue);
+        // Shared by Value and Maximum, so e.NewValue may be either of them.
+        bar.RecalculateProgressWidth(bar.Value);
     }
 
     public double Value
     {
         get => (double)GetValue(ValueProperty);
         set => SetValue(ValueProperty, value);
+    }
+
+    public static readonly DependencyProperty MaximumProperty = DependencyProperty.Register(
+        nameof(Maximum),
+        typeof(double),
+        typeof(AppProgressBar),
+        new PropertyMetadata(1.0, OnValueChanged));
+
+    /// <summary>
+    /// The Value at which the indicator fills the whole control.
+    /// </summary>
+    public double Maximum
+    {
+        get => (double)GetValue(MaximumProperty);
+        set => SetValue(MaximumProperty, value);
     }
 
     public double IndeterminateBarSize { get; set; } = 200;
@@ -171,9 +188,12 @@
             return;
         }
 
-        // Negative values are clamped to 0; for example, a width of 400 and a value of 0.25 give
-        // an indicator width of 100.
-        IndicatorBar.Width = Math.Round(width * Math.Max(0, newValue));
+        // A maximum that is not above 0 leaves the indicator empty.
+        double fraction = Maximum > 0 ? newValue / Maximum : 0;
+
+        // Negative values are clamped to 0; for example, a width of 400 and a value of 25 with a
+        // maximum of 100 give an indicator width of 100.
+        IndicatorBar.Width = Math.Round(width * Math.Max(0, fraction));
     }
 
     public void Dispose()
